Starting a summary for a PMC takes three separate steps today: get a blank instance, set its Pmc, then reach into the Profile field object to give it a text. Nothing ties the steps together, so a summary can easily be left without its PMC. Callers should be able to get a new in-memory summary for a given PMC in one call, with an optional profile and apartment, and a missing PMC should be refused. The profile should also be readable and writable as a plain string, with surrounding white space dropped and blank text stored as null. Existing calls must behave as before.

Besides its public parameterless constructor, PMC_SUMMARY gives callers two ways to obtain an instance, and both are called GetInstance. One takes isNew and an optional apartment, the other takes a primary key and an optional apartment. Neither accepts a PMC or a profile, although those are exactly the two values this class adds to SUMMARY. A caller who wants a summary for a certain PMC therefore gets an undefined instance first and fills it afterwards.

The second awkward point is Profile itself. The property returns the StringField found under aProfile, not the text in it. That suits code that works with field objects, but a caller who only has a string must go through the field's Value. Pmc is more convenient, because it has a getter and a setter for the referenced object. Its comment also says that the setter writes into the field with no check, so a null PMC goes in without complaint.

Together these mean that forgetting the Pmc assignment produces no signal in this class. The summary exists, it may even have a profile, and it refers to nothing. I cannot say from here what saving such an object does, and that would have to be checked in the framework. In any case, the mistake is easier to find at the point where the summary is made.

So I want one static method, CreateFor, which takes the PMC as a required argument and the profile and apartment as optional ones. It gets its instance from the existing GetInstance with isNew set to true, sets Pmc, and sets the profile if one is given. Going through GetInstance matters, because the choice between the static BaseObject factory and the apartment's factory is already made there, and I do not want a second copy of that choice. The literal true matches the bool overload exactly, so the compiler prefers it to the overload that takes an object as the key.

The obvious alternative is a third GetInstance overload with a PMC as its first parameter. I reject it because the existing overload takes object primaryKey. A call that passes an expression of type PMC binds to that overload today, and it would silently move to the new one after recompiling. A null literal as the key would also start to prefer the more specific PMC parameter. A separate name avoids both effects, and it also says that the method only creates and never looks anything up.

For the text I add a string property, ProfileText, next to Profile. Changing the type of Profile to string would be neater to look at, but it would break every caller that uses the StringField. The new property reads and writes the same entry, base.Fields[aProfile], so there is one stored value and two views of it. No new key is introduced, and nothing about how the value is stored has to change.

The setter of ProfileText trims the text and stores null if nothing remains. A profile is free text, and without this rule null, an empty string and a few spaces would be three forms of the same absence. With an input of "  surgery ", the only route today is the field's own Value, and this class does nothing to the text on that route. Through ProfileText the value handed to the field is "surgery". With an input of "   ", the value handed over is null. The getter does not trim, because a reader should see what is really stored, including text that was written through the field object.

CreateFor checks the PMC before it asks for an instance. If the check came later, an apartment might already have registered a new object that nobody is going to use. A null PMC gives an ArgumentNullException that names pmc. I leave the Pmc setter as it is, since existing code may rightly assign null there to clear the reference, and this task gives no reason to forbid that.

A null profile passed to CreateFor means that the caller gave none, so the method does not touch the field at all, and it keeps whatever state a new instance has. This is a little more careful than writing null, because the framework may distinguish a field that was never set from one that was set to null. A blank profile that is passed explicitly does go through ProfileText and is stored as null.

The PMC has its own link to a summary, since PMC.cs has a getter that casts Fields[lSummary].Value to PMC_SUMMARY. CreateFor does not write that side. Whether the framework keeps the two references in step is something I would have to check, and replacing the summary a PMC already points to would be a surprising effect for a method that only creates one. The documentation comment says this plainly, and it also says that nothing is saved. The server code in VimisClinrecHolder.cs that maps service summaries to PMC_SUMMARY is a possible user later, but it can stay as it is.

A few comments need to follow. The header describes GetInstance as the way to build or load the entity, so it should mention the new method and the string view. The counts in the Properties and Instances region titles go from 2 to 3. The description of the isNew overload gets a short remark that it does not fill Pmc or Profile, which points the reader to the right method.

A test should create a summary for a PMC with the profile "  surgery " and expect Pmc to be that same object, ProfileText to be "surgery", and the Value of Profile to be the same text. It should repeat the call without a profile and expect ProfileText to be null, which also confirms my assumption that an unset field yields no string. A null PMC should throw ArgumentNullException, both with and without an apartment. Finally, a call to GetInstance with a key should still reach the overload for primary keys.

@@ -1,7 +1,9 @@
 /*
  * Defines AKUZ.PMC_SUMMARY, a subclass of SUMMARY that adds a Profile string and a reference to a
  * PMC. It inherits whatever SUMMARY provides and reaches its own two values through base.Fields by
- * key. GetInstance builds or loads it under its own entity name.
+ * key. GetInstance builds or loads it under its own entity name. CreateFor builds a new one that
+ * already refers to a given PMC and, if asked, carries a profile. ProfileText is the plain-string
+ * view of the Profile field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,12 +64,30 @@
 		}
 		#endregion // Constructors
 
-		#region Properties (2)
+		#region Properties (3)
 		//______________________________________________________________________________________________________
 		public StringField Profile
 		{
 			// Profile is free text, and this class checks no list of allowed values.
 			get { return (StringField)base.Fields[aProfile]; }
+		}
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// The text held by the Profile field, for callers that need the string and not the field.
+		/// </summary>
+		/// <remarks>
+		/// Reading gives the stored text as it is, or null if the field holds no string.
+		/// Writing drops the white space around the text. A blank text is stored as null, so that
+		/// a missing profile has one form however the caller spells it.
+		/// </remarks>
+		public string ProfileText
+		{
+			get { return base.Fields[aProfile].Value as string; }
+			set
+			{
+				// Same entry as Profile above, so both properties always show one value.
+				base.Fields[aProfile].Value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+			}
 		}
 		//______________________________________________________________________________________________________
 		public PMC Pmc
@@ -79,7 +99,7 @@
 		}
 		#endregion // Properties
 
-		#region Instances (2)
+		#region Instances (3)
 		//______________________________________________________________________________________________________
 		/// <summary>
 		/// Получить неопределенный экземпляр сущности PMC_SUMMARY (В случае, если isNew == false, приводит к запросу в БД !)
@@ -87,6 +107,9 @@
 		///				PMC_SUMMARY
 		/// </summary>
 		/// <param name="isNew">Создавать новый (только в памяти, без вызова в БД) или прочитать существующий (запрос в БД)</param>
+		/// <remarks>
+		/// Pmc и Profile здесь не заполняются. Новый экземпляр для заданного PMC создает CreateFor.
+		/// </remarks>
 		public static PMC_SUMMARY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no apartment the static BaseObject factory is used; otherwise the apartment's.
@@ -105,6 +128,33 @@
 			else
 				return (PMC_SUMMARY)apartment.GetInstance(_Entity, primaryKey);
 		}
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Создать новый экземпляр PMC_SUMMARY, уже привязанный к заданному PMC.
+		/// </summary>
+		/// <remarks>
+		/// Экземпляр не сохраняется. Ссылка на PMC_SUMMARY в самом PMC этим методом не изменяется.
+		/// </remarks>
+		/// <param name="pmc">PMC, к которому относится новый экземпляр (обязателен)</param>
+		/// <param name="profile">Текст профиля; если null, поле Profile не заполняется</param>
+		/// <param name="apartment">Apartment для нового экземпляра; если null, используется BaseObject</param>
+		/// <exception cref="ArgumentNullException">Если pmc не задан</exception>
+		public static PMC_SUMMARY CreateFor(PMC pmc, string profile = null, Apartment apartment = null)
+		{
+			// Checked before anything is built, so a missing PMC leaves no unused instance behind.
+			if (pmc == null)
+				throw new ArgumentNullException("pmc");
+
+			// The bool overload above chooses between the two factories.
+			PMC_SUMMARY summary = GetInstance(true, apartment);
+			summary.Pmc = pmc;
+
+			// Null means that no profile was given, so the field keeps its initial state.
+			if (profile != null)
+				summary.ProfileText = profile;
+
+			return summary;
+		}
 		#endregion // Instances	
 
 		#region StepInterpretersAndConstants (2)
